When a player character is built wrongly, or the build dies or hangs partway, the log gives too little to work from. The loadout ids are not recorded before assets start loading, nor is the costume that was chosen, the weapon slot being set up, the starting slot, or the parts of the experience value. A loadout with no usable weapon hangs without a word. Please make construction report these facts at debug level, each marked with the player it belongs to, since several players can be built in one level. Gameplay results must stay exactly as they are.

Building a player is a long chain that depends almost entirely on the numbers passed in. At the points that matter most for diagnosis, these lines act on those numbers and write nothing. The fields are stored and the next thing that happens is an asset load, so if that load or the instantiation after it fails, the exception says where the code stopped but not which role, costume or weapon ids it was working with.

The starting slot search is the worst case. It advances num2 modulo 3 while weaponIds[num2] is zero or less. With {0, 5, 7} it stops at slot 1. With {0, 0, 0} it visits 0, 1, 2, 0 and so on without end, so the constructor never returns and nothing explains the freeze. I want a message written before that loop starts, because no statement after it is reached in that case.

I considered turning the hang into an exception or falling back to some other state. Either one changes what the game does with a bad loadout, and which outcome is right is a design decision separate from diagnostics. So the loop stays as it is, and {0, 0, 0} still never finishes. The difference is that the log now names the three ids and says that the search cannot end. Whether that last message reaches the log file before the process is killed depends on how SuperDebug writes, which still has to be checked.

The experience value has a quieter problem. It is a sum of three parts multiplied by two factors, all computed inline in the XPer argument, so a wrong total gives no hint about which part is to blame. Take 100 for baseById, 30 for num3, 10 for num4, a capture modifier of 0.2 and a rate of 1. The present line hands 168 to the holder and says nothing. With the new lines the holder still receives 168, and the log lists the five inputs beside the result. I hold the product in a local first so that the logged number and the number passed on cannot drift apart.

Several players may be under construction in the same level, so a bare message such as a slot number is ambiguous. I put the prefix in one small private method that adds the runtime type, the role id and the host flag. The runtime type earns its place because EnemyPlayer derives from BasicPlayer, and its objects would otherwise look the same as plain ones. The method reads roleId and isHost from fields, so it must not be called before they are set. The first call comes right after isNear is stored, and I place it there partly for that reason.

EnemyPlayer also overrides InitAttribute. The experience message sits in the base method, so an enemy player produces it only if its override calls the base version. I accept that: the message describes this formula, and printing it for a class that computes the value differently would mislead.

For the weapon slots I want two messages, one before the state is created and one after Init returns. The first gives the weapon id, the posi skill id and the stars for that slot. If SetupEquipment or Init throws, the last message in the log then identifies the slot being worked on. The second gives the concrete state type and the id that GetWeaponId reports, which makes it easy to spot a slot that asked for one weapon and got another. Short arrays still fail with the same index error as before, and by then the complete id arrays are already in the log.

The costume message goes between the two SetupCostume calls. The first call returns the id to use, which may differ from costumeIds[0], and the second applies it to the model. Writing both the requested and the chosen id at that point means a failure while applying the costume still leaves the choice on record.

Everything goes through SuperDebug.Log at level 10, so the messages count as detailed output and not as warnings. The strings are built even if that level is filtered out, but this happens a handful of times per player and not per frame, so I do not add a check around it. The id arrays go through MiniJSON, which keeps them on one line each.

A test should fix the behaviour that must not move: loadout {0, 5, 7} still starts on slot 1, {4, 0, 0} still starts on slot 0, and the experience result for given inputs is unchanged. If log output can be captured, it is also worth checking that the ids appear before the first asset request, and that the warning about missing weapons appears only when all three ids are zero or less.

@@ -44,9 +44,28 @@
 			// The experience rate applies only in multiplayer; in single player the factor is
 			// exactly 1 and has no effect.
 			float num5 = (!MonoBasicLevel.levelManager.IsMultiplayer()) ? 1f : PlayerData.GetExpRate(false);
+			float num6 = (baseById + num3 + num4) * (1f + this.fCaptureExpMod.value) * num5;
+			// Every part is logged next to the result, so a wrong experience value can be traced
+			// to the part that caused it.
+			this.LogBuildStep("experience parts: role level " + baseById
+				+ ", costume " + num3
+				+ ", role bonus " + num4
+				+ ", capture mod " + this.fCaptureExpMod.value
+				+ ", rate " + num5
+				+ ", result " + num6);
 			// The holder is given the true flag and a callback taken from the object that the
 			// level manager's arnf returns. That object is resolved once here, not on every call.
-			this.xper = new XPer((baseById + num3 + num4) * (1f + this.fCaptureExpMod.value) * num5, true, new Action<float, float, float>(MonoBasicLevel.levelManager.arnf().agyd));
+			this.xper = new XPer(num6, true, new Action<float, float, float>(MonoBasicLevel.levelManager.arnf().agyd));
+		}
+
+		/// <summary>
+		/// Writes one construction message at debug level 10. The prefix names the runtime type,
+		/// role id and host flag, so the messages of several players can be told apart. It reads
+		/// roleId and isHost, so both must be set before it is called.
+		/// </summary>
+		private void LogBuildStep(string message)
+		{
+			SuperDebug.Log(10, "player build " + this.GetType().Name + " role " + this.roleId + " host " + this.isHost + ": " + message);
 		}
 
 		/// <summary>
@@ -427,6 +446,19 @@
 			this.weaponPropLevelMap = weaponPropLevelMap;
 			this.possivePropLevelMap = possivePropLevelMap;
 			this.isNear = isNear;
+			// The ids are logged before the first asset is loaded, so a failed load still leaves
+			// the loadout that led to it in the log.
+			this.LogBuildStep("level " + roleLevel
+				+ ", spawn (" + posX + ", " + posY + ")"
+				+ ", near " + isNear
+				+ ", costume index " + costumeIndex
+				+ ", weapon skill card " + wepSkillCardId
+				+ "\ncostume ids:" + MiniJSON.Json.Serialize(costumeIds)
+				+ "\nweapon ids:" + MiniJSON.Json.Serialize(weaponIds)
+				+ "\npossive ids:" + MiniJSON.Json.Serialize(possiveIds)
+				+ "\nweapon skill ids:" + MiniJSON.Json.Serialize(wepSkillIds)
+				+ "\nposi skill ids:" + MiniJSON.Json.Serialize(posiSkillIds)
+				+ "\nmaster skill ids:" + MiniJSON.Json.Serialize(masterSkillIds));
 			// The gun fire effect is instantiated once and later handed to the fist state built
 			// below.
 			GameObject original = AssetBundleManager.Instance.LoadAsset("Effect/GunFire/GunEffect_04") as GameObject;
@@ -445,6 +477,10 @@
 			// and the host and near flags. The second call applies that chosen id to the
 			// instantiated model.
 			this.usingCostumeId = RoleUVGeneralLogic.SetupCostume(roleId, weaponIds, costumeIds[0], isMainPlayer, isNear);
+			// Logged between the two calls, so the choice is on record even if applying it fails.
+			this.LogBuildStep("model " + this.go.name
+				+ ", first costume " + costumeIds[0]
+				+ ", using costume " + this.usingCostumeId);
 			RoleUVGeneralLogic.SetupCostume(roleId, this.usingCostumeId, this.go);
 			// Animation and transform are cached here; the weapon states, fist state and
 			// positioning below all use them.
@@ -476,8 +512,15 @@
 			this.ps = new BasePlayerState[3];
 			for (int i = 0; i < 3; i++)
 			{
+				// One message before and one after, so a slot that fails to build is the last one
+				// named in the log.
+				this.LogBuildStep("slot " + i + " requested: weapon " + weaponIds[i]
+					+ ", posi skill " + posiSkillIds[i]
+					+ ", stars " + weaponStars[i]);
 				this.ps[i] = this.SetupEquipment(weaponIds[i], posiSkillIds[i], weaponStars[i], i, weaponPropLevelMap);
 				this.ps[i].Init();
+				this.LogBuildStep("slot " + i + " ready: " + this.ps[i].GetType().Name
+					+ ", weapon " + this.ps[i].GetWeaponId());
 			}
 			// Only when curDodge has been raised above 0 by the earlier steps, every state whose
 			// weapon type entry is 21 gets speed factor 1 + curDodge. Example: curDodge 0.25 gives
@@ -496,10 +539,18 @@
 			// id is positive. Example: weaponIds {0, 5, 7} starts on slot 1, and {4, 0, 0} starts
 			// on slot 0.
 			int num2 = 0;
+			// The scan never ends when no id is positive, so that case has to be logged before it
+			// starts.
+			if (weaponIds[0] <= 0 && weaponIds[1] <= 0 && weaponIds[2] <= 0)
+			{
+				this.LogBuildStep("no slot has a positive weapon id " + MiniJSON.Json.Serialize(weaponIds)
+					+ ", the start slot search cannot end");
+			}
 			while (weaponIds[num2] <= 0)
 			{
 				num2 = (num2 + 1) % 3;
 			}
+			this.LogBuildStep("start slot " + num2 + ", weapon " + weaponIds[num2]);
 			this.curState = this.ps[num2];
 			// The fist state is built apart from the three slots and shares the animation,
 			// transform, player and gun effect. It is initialized here but not made current.
